The three AI cars in the top-down race drive blind. Outside turns, each one is put back on its grid axis every frame, so it ploughs through dirt it could pass and only picks up a boost that happens to lie in its path. That makes the rivals look mechanical and easy to beat.

AI cars should move sideways to go around dirt and to reach nearby boosts, without heading into a wall or a car beside them. Turns, standing starts and the player's car must behave as now. Designers should be able to tune how early and how sharply rivals react.

An AI car currently has one idea of where to go, its `move` axis. `UpdateGameplay` hands `cars[i].move` to `ControlCar` as the steering input, and once `turnDelay` is below zero the car's `dir` is overwritten with that same axis. Nothing on the road ahead takes part in the decision, so the lateral position a rival has after a turn is the one it keeps until the next turn, apart from being pushed by contact.

The cause is therefore structural and not a matter of tuning. Even if the steering input leaned to one side, the assignment `raceCar.dir = raceCar.move` would cancel it in the same frame. Both places have to agree on a heading that may differ from the axis. At the same time `move` has to remain a clean grid axis, because `nextmove` is what it becomes after a turn and a tilted axis would carry its error into every later stretch.

So I give `RaceCar` a fourth vector, `aim`, and leave `move` alone. Each frame the AI loop works out `aim` first, passes it to `ControlCar`, and the snap at the end of the turn handling uses it too. It starts as `(0, 1, 0)`, the same as `dir` and `move`, so a freshly built car has a sensible heading before the first calculation.

To choose `aim` I compare lanes relative to the car: its present line and up to two tile widths to each side. Each dirt tile in a lane costs one point, each useful boost earns one, and every lane of sideways movement costs 0.1. The small cost makes an equally good nearer lane win, and keeps a car on its line when the road is empty. A strict comparison settles ties toward the left, so a car facing a centred obstacle does not dither.

The obvious alternative is to plan from the generated list of track segments. That tells a car which cell it is in, but the dirt and boosts are placed by the chunk artwork, so I would still need to look at the objects themselves. Another option is random weaving, which would look livelier but would still hit dirt and would draw extra random numbers. Sensing what is ahead addresses the actual gap and adds no random draws.

Take a car at the origin heading up, at full throttle and with no boost, and one dirt tile four units straight ahead. Today `dir` is `(0, 1, 0)` and stays there, so the car drives over the tile. With lanes, the current line scores -1 and the first lane on the left scores -0.1, so the heading becomes about `(-0.32, 0.95, 0)`, roughly 18 degrees off the axis. After about two units of forward travel the tile no longer touches the car's line and the heading returns to `(0, 1, 0)`.

Now put a boost four units ahead and 1.2 units to the left of the same car. Today it passes by untouched. Under the new scoring the second lane on the left gets 0.8 while the current line gets zero, so the car leans about 34 degrees, eases to 18 degrees as the boost comes into the first lane, and straightens once the tile is under its centre line. That takes a little over two units, well before it arrives.

The two kinds of tile need different widths. For dirt I count anything whose centre is less than a full tile from the lane, because brushing the edge is already bad. For a boost I require the centre to lie within half a tile, since otherwise a car could straighten when it would only just graze the pad, or miss it. A car with two seconds or more of boost left ignores boosts, so it is not pulled toward more pads straight after using one.

Steering sideways creates a risk that does not exist today: leaning into a wall or a neighbour. Before a lane is considered I test a circle of 0.5 units beside the car against layers 6, 9 and 10. These are probably the layers the existing contact handling treats as solid, and that should be confirmed. If the nearer lane is blocked, the farther one on that side is skipped too, because the car would have to pass through the obstacle. The test looks beside the car and not along the whole lane, so a narrowing further on is only noticed on arrival.

Turns deserve the most care. While `startTurnDelay` is running, or `turnDelay` has not yet dropped below zero, the car aims along `move`. There is also the single frame in which a turn tile is first found: `aim` was computed before that, so the snap has to choose `move` when a turn has just become pending. Otherwise the car would enter the corner still tilted. Turn markers probably span the road, since cars already arrive on different lines, but the real chunks should be checked.

Standing starts are another case. `startDelay` staggers the rivals, and a parked car that suddenly points at a boost would look broken, so a car with zero speed keeps its axis. So does a finished car, which has nothing left to gain. Both conditions sit at the top of the calculation together with the turn conditions, which keeps the rest of it about cars that are really racing.

For tuning I expose two floats beside the existing speeds. The look-ahead defaults to 5 units, which leaves room for a two-lane sidestep needing about three. The steer distance defaults to 2 units and sets how sharp the lean is: a larger value gives a gentler one. Setting the look-ahead to zero leaves no tile in range, so rivals go back to driving straight. Scenes that set neither get the defaults, which means existing races will have quicker rivals.

The cost is modest: one query for tiles and at most four for lane clearance per AI car per frame, with the tile result shared by all five lanes. The player's car never gets an `aim` from the loop, because that loop starts at index 1, and its snap branch is guarded by `raceCar != cars[0]`. The rival setup I know of, with cars starting at -1.5, 1.5 and 3 across the road, needs nothing new.

Tests should pin down the heading and not just the finishing order. I would cover a lone dirt tile ahead, a boost off to one side, the same boost with a solid collider between it and the car, and a car whose boost is still above two seconds. An empty road must give exactly `move`. A pending turn, a stationary car and a finished car must each keep the axis even with dirt ahead, and after a turn `move` must still be a pure grid axis.

@@ -46,6 +46,17 @@
     /// degrees per second at full turning rate.
     /// </summary>
     public float maxCarSpeed = 4, maxBoostSpeed = 4, carAngleSpeed = 180;
+    /// <summary>
+    /// How far ahead, in world units, AI cars notice dirt and boosts, and the forward distance over
+    /// which they aim to reach another lane. A larger aiSteerDistance gives gentler swerves.
+    /// </summary>
+    public float aiLookAhead = 5, aiSteerDistance = 2;
+    /// <summary>
+    /// AI lanes are one tile wide and are counted from the car's current line, laneReach to each
+    /// side.
+    /// </summary>
+    private const float laneWidth = 0.666666f;
+    private const int laneReach = 2;
     private List<GameObject> areas;
     private Vector3 startPos;
     private List<RacingSegment> segments;
@@ -70,14 +81,14 @@
 
     /// <summary>
     /// dir is the actual heading, and move is the grid axis an AI car follows. nextmove is the axis
-    /// it will switch to after a turn. speed is throttle from 0 to 1, and boost counts down in
-    /// seconds.
+    /// it will switch to after a turn, and aim is move leaned toward the lane the AI car wants.
+    /// speed is throttle from 0 to 1, and boost counts down in seconds.
     /// </summary>
     private class RaceCar
     {
         public GameObject obj;
         public SpriteRenderer sprRen;
-        public Vector3 dir, move, nextmove;
+        public Vector3 dir, move, nextmove, aim;
         public float speed = 0, boost = 0, startDelay = 0, turnDelay = 0, startTurnDelay = 0;
         public bool finished = false;
     }
@@ -136,6 +147,7 @@
             RaceCar raceCar = new RaceCar();
             raceCar.dir = new Vector3(0, 1, 0);
             raceCar.move = new Vector3(0, 1, 0);
+            raceCar.aim = raceCar.move;
             // Heats after the first begin with full throttle as a rolling start.
             raceCar.speed = iterationNo == 0 ? 0 : 1;
             raceCar.obj = carObjs[i];
@@ -487,10 +499,11 @@
                     raceCar.nextmove = new Vector3(raceCar.move.y, -raceCar.move.x, 0);
                 }
             }
-            // When no turn is pending, the AI heading is forced back onto its grid axis.
+            // The AI heading is forced onto its racing line, or back onto its grid axis when a turn
+            // tile was found just now, so that the car enters the corner straight.
             if (raceCar.turnDelay < 0)
             {
-                raceCar.dir = raceCar.move;
+                raceCar.dir = raceCar.startTurnDelay > 0 ? raceCar.move : raceCar.aim;
             }
         }
 
@@ -558,6 +571,89 @@
         }
     }
     /// <summary>
+    /// Picks the heading of an AI car by comparing its current line with the lanes beside it. The
+    /// result is the move axis, leaned toward the best lane when that is not the current one.
+    /// </summary>
+    private Vector3 GetRacingLine(RaceCar car)
+    {
+        // Parked and finished cars, and cars about to turn or fresh out of a turn, keep their axis.
+        if (car.speed <= 0 || car.finished || car.startTurnDelay > 0 || car.turnDelay >= 0)
+        {
+            return car.move;
+        }
+
+        // side points to the left of the move axis, so positive offsets are lanes on the left.
+        Vector3 side = new Vector3(-car.move.y, car.move.x, 0);
+        Collider2D[] tiles = Physics2D.OverlapCircleAll(car.obj.transform.position, aiLookAhead, 1 << 8);
+        float bestOffset = 0;
+        float bestScore = ScoreLane(car, tiles, side, 0);
+
+        for (int sign = 1; sign >= -1; sign -= 2)
+        {
+            for (int lane = 1; lane <= laneReach; lane++)
+            {
+                float offset = sign * lane * laneWidth;
+                // A blocked lane also cuts off the lanes behind it.
+                if (!IsLaneOpen(car, side * offset)) { break; }
+
+                // The small cost per lane makes the nearest of equally good lanes win.
+                float score = ScoreLane(car, tiles, side, offset) - lane * 0.1f;
+                if (score > bestScore)
+                {
+                    bestScore = score;
+                    bestOffset = offset;
+                }
+            }
+        }
+
+        if (bestOffset == 0)
+        {
+            return car.move;
+        }
+        return (car.move * aiSteerDistance + side * bestOffset).normalized;
+    }
+    /// <summary>
+    /// Each dirt tile ahead in the lane costs one point and each boost earns one. Dirt counts when
+    /// the car would brush it, but a boost only when the car's centre would pass over it.
+    /// </summary>
+    private float ScoreLane(RaceCar car, Collider2D[] tiles, Vector3 side, float offset)
+    {
+        float score = 0;
+        for (int i = 0; i < tiles.Length; i++)
+        {
+            Vector3 toTile = tiles[i].gameObject.transform.position - car.obj.transform.position;
+            float ahead = Vector3.Dot(toTile, car.move);
+            float across = Mathf.Abs(Vector3.Dot(toTile, side) - offset);
+            if (ahead <= 0 || ahead > aiLookAhead) { continue; }
+
+            if (tiles[i].gameObject.name == "Dirt" && across < laneWidth)
+            {
+                score -= 1;
+            }
+            // A car that still has most of its boost does not go looking for another.
+            if (tiles[i].gameObject.name == "Boost" && across < laneWidth * 0.5f && car.boost < 2)
+            {
+                score += 1;
+            }
+        }
+        return score;
+    }
+    /// <summary>
+    /// True when no wall or other car is within 0.5 units of the spot at offset from the car.
+    /// </summary>
+    private bool IsLaneOpen(RaceCar car, Vector3 offset)
+    {
+        Collider2D[] c = Physics2D.OverlapCircleAll(car.obj.transform.position + offset, 0.5f, (1 << 6) + (1 << 9) + (1 << 10));
+        for (int i = 0; i < c.Length; i++)
+        {
+            if (c[i].gameObject != car.obj)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+    /// <summary>
     /// On the final lap the player's throttle is held and the vertical input is fixed at 1, leaving
     /// only horizontal steering.
     /// </summary>
@@ -575,11 +671,12 @@
 
         }
 
-        // AI cars steer by their move axis and hold throttle once their start delay has run out.
+        // AI cars steer by their racing line and hold throttle once their start delay has run out.
         for (int i = 1; i < 4; i++)
         {
             cars[i].startDelay -= Time.deltaTime;
-            ControlCar(i, cars[i].move, cars[i].startDelay < 0, enemySpr);
+            cars[i].aim = GetRacingLine(cars[i]);
+            ControlCar(i, cars[i].aim, cars[i].startDelay < 0, enemySpr);
         }
     }
     private void Update()
